The turret waves that keep coming ignore any settings assigned to them after construction. If Configuration on such a formation is given a different TurretsOnRightClassicKeepComingConfiguration, the next wave still uses the spawn delay, triangle-ship firing and turret health multiplier passed to the constructor, so the assignment silently does nothing for them. A wave should follow the settings Configuration holds when it is created, and its turrets should be scaled by those same settings even if Configuration changes before they are ready. If Configuration holds settings of another type, or nothing, the constructor's settings should still apply.

The constructor stores its argument twice, once in the private readonly `_configuration` field and once in the inherited `Configuration` property. Everything this class does with the settings goes through the private field: the firing settings handed to the triangle ships, the value passed to `SetDelays`, and the multiplier passed to `IncreaseHealth`. The field is there so that those members can be read without a cast, which is a reasonable convenience, but it also freezes the settings at construction time.

`Configuration` is not frozen. The constructor assigns it as an inherited property, so at the very least a subclass can assign it again, and the adapter that wraps the triangle formation probably configures formations in a similar way. Once that happens the two copies disagree, and this class quietly follows the old one. Nothing fails; the wave just comes out with the wrong pacing, firing and turret health, which is hard to trace back to a second reference.

Take a formation built with a `SpawnDelay` of 5 and a `TurretHealthMultiplier` of 2, whose `Configuration` is then set to settings with 3 and 4. With the present lines `SetDelays` receives 5 and `IncreaseHealth` receives 2, exactly as if the assignment had never been made. With the new lines `CreateFormation` picks up the assigned settings first, so `SetDelays` receives 3 and the turrets are later scaled with 4. The triangle ships also get the `EnemyFiringConfiguration` of the assigned settings, while their speed stays at `TriangleSpeed`, since that never came from the settings.

The most direct cure is to drop the field and cast `Configuration` wherever a value is needed. I don't want that, for two reasons. A hard cast throws if `Configuration` holds some other settings type, whereas today such a formation still builds with its constructor values. And `OnFormationReady` runs later than `CreateFormation`, so reading the property separately in both could give one wave the delays of one settings object and the turret health of another.

So I separate the two roles that the single field plays now. `_initialConfiguration` stays readonly and holds what the constructor received. `_activeConfiguration` holds the settings of the most recently created wave, and `CreateFormation` sets it as its very first step, before `GetTurretFormation` is called. From there the firing settings, the delay and the health multiplier all read `_activeConfiguration`, so one wave is described by one settings object from start to finish. If `Configuration` changes between creation and readiness, the turrets still get the multiplier that belongs to the delays already set.

The choice itself sits in `ResolveActiveConfiguration`, which uses `as` and falls back to `_initialConfiguration`. A null `Configuration` or one of an unrelated type therefore gives the constructor's values, as it does at present. I fall back to the constructor's settings and not to the previous wave's, because otherwise the result would depend on which settings happened to be assigned earlier. Firing settings carried by a different settings type are still not picked up; mixing half of one object with half of another would be a new rule, and nothing here calls for it.

The constructor also fills `_activeConfiguration`, so `OnFormationReady` has a multiplier to work with even if it is somehow reached before any wave is created. One limit remains: the active settings live on the factory instance, as `Mothers` and `Spawners` do. If two waves were created from one instance with different settings before the first became ready, the first wave's turrets would use the later multiplier. Whether the level code ever overlaps them like that still has to be checked; with unchanged settings it makes no difference.

Nothing changes for the existing subclasses. The laser turret and missile cannon turret formations derive from this class and override `GetTurretFormation`, whose signature is untouched, and the constructor keeps its parameters. As long as nobody reassigns `Configuration`, `ResolveActiveConfiguration` returns the very object the constructor was given, so the same values flow through. The file header also needs to say that the settings are settled first and shared with the health scaling, and the comment on the old field has to give way to one for each role.

A test should build a small subclass with one settings object, assign another, create a formation and check that the delay, triangle firing and turret multiplier all come from the second. A second case should assign a third object after creation but before readiness and expect the multiplier to stay with the second. A last one should set `Configuration` to null or another settings type and expect the constructor's values.

@@ -1,9 +1,9 @@
 /*
  * Builds a wave that keeps coming: the subclass's turret formation is the mother, and a
  * triangle-path formation and a classic formation are the spawners, with SpawnDelay seconds set as
- * their delay. CreateFormation fills in Mothers, Spawners and the delays before calling
- * CreateRuntimeFormation. OnFormationReady later scales the turrets' health by
- * TurretHealthMultiplier.
+ * their delay. CreateFormation first settles which settings the wave uses, then fills in Mothers,
+ * Spawners and the delays before calling CreateRuntimeFormation. OnFormationReady later scales the
+ * turrets' health by the TurretHealthMultiplier of those same settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +22,17 @@
     {
         private const float TriangleSpeed = 3f;
         /// <summary>
-        /// Kept with its own type so that SpawnDelay, TurretHealthMultiplier and the firing
-        /// settings can be read without a cast.
+        /// The settings given to the constructor. They apply whenever Configuration does not hold
+        /// settings of this type.
         /// </summary>
-        private readonly TurretsOnRightClassicKeepComingConfiguration _configuration;
+        private readonly TurretsOnRightClassicKeepComingConfiguration _initialConfiguration;
+
+        /// <summary>
+        /// The settings of the most recently created wave. CreateFormation sets them once, so that
+        /// OnFormationReady scales the turrets by the same settings that gave the wave its delays
+        /// and firing, even if Configuration is assigned in between.
+        /// </summary>
+        private TurretsOnRightClassicKeepComingConfiguration _activeConfiguration;
 
         [Inject]
         public TrianglePathSpacecraftSpawningOnTopAndBottom TriangleFormation { get; set; }
@@ -36,18 +43,21 @@
         protected TurretsOnRightTriangleClassicKeepComingFormationBase(int minLevel, TurretsOnRightClassicKeepComingConfiguration configuration)
             : base(minLevel)
         {
-            _configuration = configuration;
+            _initialConfiguration = configuration;
+            _activeConfiguration = configuration;
             Configuration = configuration;
         }
 
         public override IFormationSpawner CreateFormation(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
+            // Settled before anything is built, so that the whole wave uses one set of settings.
+            _activeConfiguration = ResolveActiveConfiguration();
             Mothers = new List<IFormationSpawner> { GetTurretFormation(options, config) };
             // The triangle ships take their speed and firing from the configuration they are given.
             var triangleConfiguration = new FormationConfiguration
             {
                 TargetSpeed = TriangleSpeed,
-                EnemyFiringConfiguration = _configuration.EnemyFiringConfiguration
+                EnemyFiringConfiguration = _activeConfiguration.EnemyFiringConfiguration
             };
             // Only TriangleFormation is wrapped in the adapter, so only it builds with
             // triangleConfiguration. ClassicSpacecraftFormation is used as injected.
@@ -56,7 +66,7 @@
                 new FormationConfigurationAdapterFormation<FormationConfiguration>(triangleConfiguration, TriangleFormation),
                 ClassicSpacecraftFormation
             };
-            SetDelays(_configuration.SpawnDelay);
+            SetDelays(_activeConfiguration.SpawnDelay);
             return CreateRuntimeFormation(options, config);
         }
 
@@ -64,7 +74,17 @@
         {
             // Only ships whose model is Turret are scaled, so any other ships passed in keep their
             // own health.
-            IncreaseHealth(spacecrafts.Where(s => s.EnemyConfiguration.Model == EnemyModel.Turret).ToList(), _configuration.TurretHealthMultiplier);
+            IncreaseHealth(spacecrafts.Where(s => s.EnemyConfiguration.Model == EnemyModel.Turret).ToList(), _activeConfiguration.TurretHealthMultiplier);
+        }
+
+        /// <summary>
+        /// Configuration can be assigned again after construction, so it is read each time a wave
+        /// is created. If it holds nothing, or settings of another type, the constructor's settings
+        /// are used.
+        /// </summary>
+        private TurretsOnRightClassicKeepComingConfiguration ResolveActiveConfiguration()
+        {
+            return Configuration as TurretsOnRightClassicKeepComingConfiguration ?? _initialConfiguration;
         }
 
         /// <summary>
